The slide animator's motion is fixed per direction. Down, left and right always start at speed 1 with acceleration 1.5 from the edge. Only the upward slide gets a quicker start (speed 5, acceleration 3.5) and a 40% head start. A control that wants a faster left or right slide, or a gentler upward one, cannot get it without changing the class.

Callers should be able to choose the start speed, the acceleration and the head start for any direction, and go back to the built-in defaults later. Existing callers that never ask for this must behave exactly as they do today.

Today InintAnimation picks its motion from hard-coded numbers. It first sets speed = 1 and accel = 1.5f for every direction. The SlideDown branch repeats those values. The SlideTop branch overrides them with speed = 5 and accel = 3.5f, and moves destY to -(int)(destHeight * 0.4) so the upward slide starts 40% of the way along. SlideLeft and SlideRight have no branch of their own, so they take the slow defaults and start from 0.

Nothing outside the class can change any of this. The protected startSteed field exists but nothing reads it, and the only other configuration point, SetDrawRectSize, is overwritten by InintAnimation from the source image's size. A caller that finds the horizontal slides sluggish has no way to get the SlideTop feel for them.

What I want is one public way to state a motion: a start speed, an acceleration and a head start fraction. That motion replaces the per-direction defaults on every following InintAnimation call, whatever the direction. It should stay in force until the caller clears it, so an effect can set it once and run many animations.

I will store it in new protected fields next to _isSopped: a _useCustomMotion flag plus customStartSpeed, customAccel and customHeadStart. A public SetMotion(float startSpeed, float acceleration, float headStart) fills them and raises the flag. ResetMotion clears the flag, and HasCustomMotion reports it. I am keeping the values in separate fields instead of reusing startSteed. That field has a default of 5 but no defined meaning in the motion, and giving it one would silently change what a subclass that reads it sees.

Inside InintAnimation I leave the existing default block alone and add a step after it, just before _isSopped is cleared. If _useCustomMotion is set, speed and accel take the custom values and a private ApplyHeadStart places the start position. For SlideDown it sets destY to (int)(destHeight * fraction), and for SlideTop to the negative of that. SlideLeft gets a negative destX from destWidth, and SlideRight a positive one. The sign always points the way the slide travels.

The truncating int cast matches what SlideTop already does, so a custom 0.4 on a 320-pixel height lands on -128 exactly like the built-in case. Because the SlideTop case always assigns destY, a custom head start of 0 also cancels the built-in -128 offset. For the horizontal cases destY is already 0 from the coordinate reset at the top of InintAnimation.

Applying the custom motion after the defaults, not threading it into each branch, keeps the default path literally untouched. It also means the head start sees the destWidth and destHeight that InintAnimation just took from the source image. So the fraction is of the real travel distance, which is the one the clamps in NextFrame and the finish tests in checkEndAnimation use.

Validation matters because a bad motion can make the animation never end. NextFrame adds accel to speed and then moves by speed. If accel were negative, speed would eventually turn negative, the image would slide backwards, and checkEndAnimation would never fire. So SetMotion rejects a negative acceleration and requires startSpeed + acceleration > 0. With accel ≥ 0, speed never decreases, so every frame moves by at least that first-frame amount, and the slide is bound to reach its clamp.

A negative startSpeed is still allowed as long as the sum is positive. It simply gives a softer first frame. NaN in any argument is rejected explicitly, because `acceleration < 0` is false for NaN and would otherwise slip through.

The head start must lie in [0, 1). At 1 the image would start already at the end, and the first NextFrame inside InintAnimation would stop the run and dispose owned images before a single frame is painted. Each bad argument throws ArgumentOutOfRangeException naming the parameter, and the stored motion is left as it was.

Here are two worked examples with a 320-pixel-wide source image under SlideLeft. Today speed starts at 1 and accel is 1.5, so the first frames put destX at -2.5, -6.5 and -12, and destSecondX follows at 317.5, 313.5 and 308. After SetMotion(5, 3.5f, 0.4f), ApplyHeadStart sets destX to -128. The first NextFrame raises speed to 8.5 and moves destX to -136.5, with destSecondX at 183.5. That is exactly how SlideTop behaves vertically today on a 320-pixel height, where destY goes from -128 to -136.5.

The second example is SetMotion(1, 1.5f, 0) under SlideTop. destY starts at 0, not -128, and the first frame moves it to -2.5, so the upward slide now runs as slowly as the others.

The existing callers never call SetMotion, so _useCustomMotion stays false. For them, every value InintAnimation computes is the same as now, and the effects' SetDrawRectSize, NextFrame, IsStopped, Paint and Dispose calls behave as before. BreakAnimation, ClearImages and Dispose do not touch the new fields. A custom motion therefore survives a finished or broken run and a Dispose, which I will state in the SetMotion documentation.

SetMotion also does not change speed or accel for a run already in progress. It only affects the next InintAnimation. That avoids a half-applied head start in the middle of a slide.

Comments need mending in three places. The class header says InintAnimation "sets the speed for the chosen direction", which I extend to mention the motion from SetMotion and its head start in any direction. The comment above the defaults says they apply to every direction, and it now needs "unless SetMotion has set a custom motion". I also add a remarks line to InintAnimation's documentation. The SlideDown frame figures in that comment (2.5, 4 and 5.5, putting destY at 2.5, 6.5 and 12) remain true for the default path.

A test should pin down several things. Without SetMotion, every direction gives the current first-frame positions, including SlideTop's -136.5 on a 320-pixel height. With SetMotion(5, 3.5f, 0.4f), SlideLeft and SlideRight start at ∓128 and reach ∓136.5 after the initial frame. ResetMotion restores the defaults. SetMotion rejects a negative acceleration, a non-positive startSpeed + acceleration, a head start of 1 or below 0, and NaN. Finally, a custom motion with a small positive first step still reaches IsStopped() true in a bounded number of NextFrame calls for each direction.

@@ -1,7 +1,8 @@
 /*
  * Computes and paints an accelerating slide of a source image, with an optional second image.
  * InintAnimation stops any earlier run, sizes the travel area from the source image, stores both
- * images with their ownership flags, sets the speed for the chosen direction and steps once. Each
+ * images with their ownership flags, sets the speed for the chosen direction (or the motion set
+ * through SetMotion, which also sets a head start in any direction) and steps once. Each
  * NextFrame adds accel to speed, moves the offset with a clamp, places the second image relative
  * to the source, and stops once the full distance is covered. Stopping and Dispose dispose only
  * images flagged as owned.
@@ -33,6 +34,11 @@
         protected float destX, destY;
         protected float destSecondX, destSecondY;
         protected bool _isSopped;
+        //自定义运动参数: set by SetMotion, cleared by ResetMotion
+        protected bool _useCustomMotion;
+        protected float customStartSpeed, customAccel;
+        //head start as a fraction of the travel distance, from 0 up to but not including 1
+        protected float customHeadStart;
         #endregion
 
         #region Ctor
@@ -49,6 +55,7 @@
         /// <param name="secondImage">第2屏图片</param>
         /// <param name="autoDisposeSecondImage">自己负责销毁secondImage</param>
         /// <param name="animOption">动画选项</param>
+        /// <remarks>A motion set through SetMotion replaces the per-direction speed, acceleration and head start.</remarks>
         public void InintAnimation(Image sourceImage,
             bool autoDisposeSourceImage,
             Image secondImage, bool autoDisposeSecondImage,
@@ -74,8 +81,9 @@
             this.destX = 0;this.destY = 0;
             this.destSecondX = 0;    this.destSecondY = 0;
 
-            // These defaults apply to every direction. SlideDown's first frames then move by 2.5,
-            // 4 and 5.5, putting destY at 2.5, 6.5 and 12.
+            // These defaults apply to every direction unless SetMotion has set a custom motion.
+            // SlideDown's first frames then move by 2.5, 4 and 5.5, putting destY at 2.5, 6.5 and
+            // 12.
             speed = 1;
             accel = 1.5f;
             if (animOption == AnimateOption.SlideDown)
@@ -91,6 +99,14 @@
                 // SlideTop starts 40% up, e.g. a 320-pixel height starts at -128, so the move looks
                 // shorter and faster.
                 destY = -(int)(destHeight * 0.4);
+            }
+            // A motion set through SetMotion replaces the direction defaults above, including
+            // SlideTop's 40% head start, for every direction.
+            if (this._useCustomMotion)
+            {
+                speed = this.customStartSpeed;
+                accel = this.customAccel;
+                this.ApplyHeadStart(this.customHeadStart);
             }
             this._isSopped = false;
 
@@ -258,6 +274,28 @@
             }
         }
         /// <summary>
+        /// Moves the start position forward by the given fraction of the travel distance,
+        /// in the direction of the slide.
+        /// </summary>
+        private void ApplyHeadStart(float fraction)
+        {
+            switch (animOption)
+            {
+                case AnimateOption.SlideDown:
+                    this.destY = (int)(destHeight * fraction);
+                    break;
+                case AnimateOption.SlideTop:
+                    this.destY = -(int)(destHeight * fraction);
+                    break;
+                case AnimateOption.SlideLeft:
+                    this.destX = -(int)(destWidth * fraction);
+                    break;
+                case AnimateOption.SlideRight:
+                    this.destX = (int)(destWidth * fraction);
+                    break;
+            }
+        }
+        /// <summary>
         /// 绘制画面
         /// </summary>
         public void Draw(System.Drawing.Graphics g)
@@ -281,6 +319,43 @@
             // These values bound the clamp in NextFrame and the finish tests in checkEndAnimation.
             this.destHeight = height;
         }
+        /// <summary>
+        /// 设置自定义运动参数
+        /// The motion replaces the direction defaults on every following InintAnimation call and
+        /// stays set after BreakAnimation and Dispose. The current run is not changed.
+        /// </summary>
+        /// <param name="startSpeed">Speed before the first frame's acceleration is added.</param>
+        /// <param name="acceleration">Added to the speed on every frame; must not be negative.</param>
+        /// <param name="headStart">Fraction of the travel distance already covered at the start, from 0 up to but not including 1.</param>
+        public void SetMotion(float startSpeed, float acceleration, float headStart)
+        {
+            if (float.IsNaN(acceleration) || acceleration < 0)
+                throw new ArgumentOutOfRangeException("acceleration");
+            // The first frame must move forward, otherwise the slide never finishes.
+            if (float.IsNaN(startSpeed) || startSpeed + acceleration <= 0)
+                throw new ArgumentOutOfRangeException("startSpeed");
+            if (float.IsNaN(headStart) || headStart < 0 || headStart >= 1)
+                throw new ArgumentOutOfRangeException("headStart");
+
+            this.customStartSpeed = startSpeed;
+            this.customAccel = acceleration;
+            this.customHeadStart = headStart;
+            this._useCustomMotion = true;
+        }
+        /// <summary>
+        /// 恢复默认运动参数
+        /// </summary>
+        public void ResetMotion()
+        {
+            this._useCustomMotion = false;
+        }
+        /// <summary>
+        /// 是否使用自定义运动参数
+        /// </summary>
+        public bool HasCustomMotion()
+        {
+            return this._useCustomMotion;
+        }
 
         /// <summary>
         /// This disposes only the owned images and leaves the stopped flag as it was.
